Reading a captured answer log for the 3500 IPM calibration slows down sharply as the log grows. The parser keeps going back to the debug view's answer box for every line it looks at, and each of those reads rebuilds the box's whole line list from its text. The cost therefore grows with the square of the log length. A long capture can hold the UI thread for a noticeable time before the statistics appear.

Parsing should take roughly linear time in the number of lines. The filtered output, the sample counting, the statistics and the error handling for short logs must stay exactly as they are today.

ReadLogfile walks the lines of FormDebugView.Default.RichTextBoxAnswer one index at a time. It never holds the lines itself. It reads FormDebugView.Default.RichTextBoxAnswer.Lines in three places: once before the loop to load line 0, once inside the "END" state to load the next line, and twice in the ternary at the readline label (Lines.Length for the bounds check and Lines[Line] for the value). The Lines property of a rich text box is not a stored array. Each read asks the control for its full text and splits it into a new string array. Every access therefore costs time proportional to the size of the whole log, not to the line being read.

Now count the accesses per line. A line that fails the ACK/NAK filter goes through nextline and readline, which builds the array twice. A line that enters the state machine usually ends in "END". That state reads Lines[Line] once and then jumps to readline, which reads Lines twice more, so three full rebuilds happen for one line. A log of a few thousand lines therefore causes several thousand complete splits of a text that is itself thousands of lines long. That quadratic term is the whole cost, because the per-line parsing with IndexOf and Substring is cheap by comparison.

The read inside "END" is also pointless. It loads Lines[Line] into MyString inside a try with an empty catch, so that a read past the end is swallowed. Control then goes straight to readline, which overwrites MyString unconditionally with its own bounds-checked read. Whatever "END" loaded is never used. When Line has run past the last line, "END" also raises and catches an IndexOutOfRangeException for nothing.

My fix is to take a snapshot of the lines once, right before the loop, in a local string array. The initial load, the readline ternary and everything else then index that array. With one split up front, every later access is a plain array index, and the parse becomes linear in the number of lines. In "END" I drop the redundant read and its try/catch completely. The state then only clears MyString, advances Line, clears StateMe and jumps to readline, which loads the line from the snapshot with the same bounds and sample-limit check as before.

I considered caching only in the readline ternary and leaving "END" alone. That would still leave one full rebuild per parsed line, and the discarded read would remain quadratic. I also considered changing "END" to fall through to nextline instead of jumping to readline. That would alter the control flow the comments describe, and it gains nothing once the read is gone.

Is the snapshot equivalent to reading live? Within ReadLogfile, nothing between the first read and the end of the loop writes to the answer box. The loop appends only to FormParameter.Default.RichTextBoxFilter. The message box and the stop-calibration call come after the loop. Because this runs on the UI thread, another writer changing the answer box mid-loop is probably impossible. So every index reads the same text it reads today.

The boundary cases behave as before. For an empty answer box, Lines is an empty array, and the initial Lines[Line] with Line at 0 throws IndexOutOfRangeException. AnswerLines[0] throws the same exception at the same point, so callers that currently see a crash or a caught error keep seeing it. For the last line, take a box of four lines where line 3 runs into "END". Today "END" sets Line to 4, the read of Lines[4] throws and is swallowed, and readline finds 4 < 4 false and sets MyString to null, which ends the while loop. With the change, "END" sets Line to 4 without reading anything, and readline finds 4 < AnswerLines.Length false and sets null as well. The outcome is identical, minus one thrown exception.

Now take a normal middle line, say index 10 of 5,000, that parses through "P" below the sample limit. Today "P" appends the filtered text, sets StateMe to "END", and the do-while runs "END". "END" sets Line to 11, rebuilds the 5,000-entry array to read element 11, and jumps to readline, which rebuilds it twice more to check 11 < 5000 and read element 11 again. After the change the same line costs one array index operation and one length read. MyString ends up holding the same line-11 text in both versions.

The sample-limit path is unchanged as well. When Samples reaches TIMEOUT_ICT_MANAGER in "P", StateMe is cleared and the code jumps to nextline, which increments Line. The readline ternary then yields null because of the Samples < TIMEOUT_ICT_MANAGER condition, and that condition stays in the ternary. The loop ends exactly as today, and the statistics section after the loop sees the same sorted lists.

The comments need attention where they become false. The comment above the "END" body says it loads the line and describes the swallowed exception. I rewrite it to say that "END" only advances Line and leaves the load to readline's bounds check, keeping the note about skipping the nextline advance. The comment at readline is still accurate apart from naming what it indexes. I add a short comment at the snapshot explaining why the lines are taken once, so nobody reintroduces live reads. Nothing outside ReadLogfile changes. FormParameter queues ReadLogfile as a step, and that step keeps the same signature, the same side effects on the filter box and statistic text boxes, and the same error reporting.

A test should pin down that the output is unchanged. With an answer box containing a mix of ACK lines, NAK lines and lines that break in different states, the filter box text, the min, median and max text boxes for all five channels, PlintTemp and the median counters should match what the present code produces. Further cases should cover an empty answer box, which still throws; a log whose last line is a valid sample, which still ends cleanly; and a log with exactly TIMEOUT_ICT_MANAGER valid lines followed by more lines, which should stop reading at the limit. A timing check on a synthetic log of several thousand lines should show the parse growing linearly rather than quadratically.

@@ -80,7 +80,10 @@
 			FormParameter.Default.RichTextBoxFilter.Clear();
 			// Blanks the channel arrays before samples are written into them from index 1.
 			ClearArray_1();
-			MyString = FormDebugView.Default.RichTextBoxAnswer.Lines[Line];
+			// RichTextBox.Lines builds a fresh array from the control's whole text on every read,
+			// so the lines are taken once here and every later read indexes this copy.
+			string[] AnswerLines = FormDebugView.Default.RichTextBoxAnswer.Lines;
+			MyString = AnswerLines[Line];
 			// MyString becomes null at readline once the lines run out or TIMEOUT_ICT_MANAGER
 			// samples are collected, which ends this loop.
 			while (MyString != null)//--- Read all lines
@@ -475,20 +478,12 @@
 							}
 						case "END":
 							{
-								// "END" advances Line and loads that line. The jump passes over
-								// the advance at nextline, so the following line is examined
-								// next.
+								// "END" advances Line and leaves loading that line to readline,
+								// whose bounds check gives null past the end. The jump passes
+								// over the advance at nextline, so the following line is
+								// examined next.
 								MyString = "";
 								Line = Line + 1;
-								try
-								{
-									// A read past the last line throws and is swallowed; readline
-									// then loads the line again with its own bounds check and
-									// gives null past the end.
-									MyString = FormDebugView.Default.RichTextBoxAnswer.Lines[Line];
-								}
-								catch (Exception) { }
-
 								StateMe = "";
 								goto readline;
 							}
@@ -501,10 +496,10 @@
 			nextline:
 
 				Line = Line + 1;
-			// Line here indexes the next line to parse; the ternary gives null past the last line
-			// or once Samples reaches TIMEOUT_ICT_MANAGER.
+			// Line here indexes the next line to parse in AnswerLines; the ternary gives null past
+			// the last line or once Samples reaches TIMEOUT_ICT_MANAGER.
 			readline:
-				MyString = Line < FormDebugView.Default.RichTextBoxAnswer.Lines.Length && Samples < TIMEOUT_ICT_MANAGER ? FormDebugView.Default.RichTextBoxAnswer.Lines[Line] : null;
+				MyString = Line < AnswerLines.Length && Samples < TIMEOUT_ICT_MANAGER ? AnswerLines[Line] : null;
 			}
 
 			// check for sufficient number of samples
